The process history selection dialog only ever offers the 100 newest process runs. On a tool that runs often, anything before that cannot be picked at all, so its data cannot be drawn from this dialog. Let the user ask for older runs, 100 more at a time, as often as there are any, without losing the runs already checked. The dialog should also be able to tell when nothing older is left. Opening it should still show just the 100 newest runs. This covers the dialog's view model; its view is separate work.

On activation the dialog clears `Runs` and fills it from one query on `process_data`, sorted by `process_begin_time` descending with a fixed `limit 100`. The user has no way past that limit. With 250 runs in the table, the newest 100 are listed and the other 150 cannot be reached, and nothing in the dialog indicates that they exist.

The default is sensible, because most people want a recent run and a short list opens quickly. Simply raising the number would make every opening slower and only move the wall further back. So I keep the first load at 100, with the same query text as today, and add a separate request that extends the list by another page. `OK` already collects whatever is checked in `Runs`, so older runs placed in that collection need no further handling there.

The obvious way to page is an `offset` on the same query. I decide against it because the sort is on the begin time alone. If two runs share a begin time at a page boundary, the database may order them differently in two queries, and one of them can be skipped without anyone noticing. Rows deleted in the meantime would shift the offset in the same way. Instead I ask for a larger number of newest runs each time, 100, then 200, then 300, and add only those whose `guid` is not listed yet. This reads some rows again, but the user triggers it by hand, and the lists involved are probably small enough for that not to matter.

Runs can start while the dialog is open, and those come back at the top of the larger result. Appending them below the older runs would break the newest first order, and they are not what was asked for. Since the result is sorted, I skip every row before the first one that is already listed. Suppose 100 runs are listed and three new ones have begun: the query for 200 returns those three, the 100 listed ones and 97 older ones, and only the 97 are added. The three appear the next time the dialog is activated, just as they would today.

I also consider clearing and refilling `Runs` on each request. That would mean carrying the checks over to new items, and a bound list would probably jump back to the top just when the user wants to read on at the bottom. Appending leaves the existing `RecipeItem` objects alone, so their checks survive without any extra work.

The dialog also has to know when to stop offering more. A query that returns exactly as many rows as its limit may have more behind it, while a shorter result has reached the end. For the 250 runs, the first load returns 100 of 100 and leaves the request available, the second returns 200 of 200, and the third returns 250 of 300 and turns it off. With exactly 100 runs in the table the request stays available for one press that adds nothing, and then it goes off. I accept that rather than run a count query on every load. An empty table gives 0 of 100, so it starts off.

For the names I follow the Caliburn.Micro convention, in which an action method is paired with a `Can` property that enables or disables its control. `LoadOlderRuns` and `CanLoadOlderRuns` therefore work together once the view has a button of the first name, and the view model raises the property change after each query. The view itself still needs that button, which is a separate piece of work.

The limit must go back to 100 on every activation. The history view model keeps a single dialog instance in a field and uses it again, so without the reset a second showing would open with as many runs as the previous one had reached. Resetting it just after `Runs.Clear()` puts it with the rest of the rebuild.

Turning a row into a `RecipeItem` is now needed in two places, so I move it into a small helper, with the time formatting and the null for a missing end time unchanged. The query goes into another helper that also updates the availability flag, so the two loads cannot disagree about it.

A test should pin down that activation against a large table lists 100 runs, that one request makes it 200 with no `guid` repeated, and that a run checked beforehand is still checked and reaches `SelectedRecipes` through `OK`. It should also cover a run that begins between the two queries, the flag going off after a short result, and a second activation returning to 100.

@@ -4,9 +4,11 @@
  * listed only when System.PMBIsInstalled is true. A chamber's items come from monitor list B when
  * its bias RF is enabled, else from list A. The user checks entries in the bound collections. OK
  * copies the checked runs and item names into SelectedRecipes and SelectedParameters and closes
- * with true; Cancel closes with false.
+ * with true; Cancel closes with false. LoadOlderRuns extends the run list by up to 100 older runs
+ * at a time and keeps the checks made so far.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -23,6 +25,11 @@
     /// </summary>
     public class SelectDataViewModel : Screen
     {
+        private const int RunPageSize = 100;
+
+        // How many of the newest runs a query asks for; grows by one page per request for older runs.
+        private int _runLimit;
+
         public SelectDataViewModel()
         {
             SelectedRecipes = new ObservableCollection<RecipeItem>();
@@ -32,6 +39,9 @@
         }
 
         public ObservableCollection<RecipeItem> Runs { get; private set; }
+
+        /// <summary>True when the last query came back full, so there may be older runs.</summary>
+        public bool CanLoadOlderRuns { get; private set; }
 
         public ObservableCollection<ParameterNode> Parameters { get; private set; }
 
@@ -45,18 +55,10 @@
             // Both lists are rebuilt on each activation, so checks made in an earlier showing are
             // dropped.
             Runs.Clear();
-            // Sorted newest first, so the limit keeps the latest 100 runs; a time that is not a
-            // DateTime, such as the end of a run with no end time, becomes null.
-            var runs = QueryDataClient.Instance.Service.QueryData("SELECT * FROM \"process_data\" order by \"process_begin_time\" DESC limit 100;");
-            foreach (DataRow row in runs.Rows)
-                Runs.Add(new RecipeItem
-                {
-                    Recipe = row["recipe_name"].ToString(),
-                    Guid = row["guid"].ToString(),
-                    Chamber = row["process_in"].ToString(),
-                    StartTime = row["process_begin_time"] is DateTime begin ? begin.ToString("yyyy-MM-dd HH:mm:ss.fff") : null,
-                    EndTime = row["process_end_time"] is DateTime end ? end.ToString("yyyy-MM-dd HH:mm:ss.fff") : null,
-                });
+            // Only the newest page is listed at first, however far back the last showing went.
+            _runLimit = RunPageSize;
+            foreach (var row in QueryRuns())
+                AddRun(row);
 
             Parameters.Clear();
             // The (bool) casts here and below need each config value to be a boxed bool, or they
@@ -70,6 +72,40 @@
                     node.ChildNodes.Add(new ParameterNode { Name = chamber + "." + item.Item1, ParentNode = node });
                 Parameters.Add(node);
             }
+        }
+
+        /// <summary>Adds the next older runs below the listed ones, whose checks stay as they are.</summary>
+        public void LoadOlderRuns()
+        {
+            var listed = new HashSet<string>(Runs.Select(r => r.Guid));
+            _runLimit += RunPageSize;
+            // Rows above the first listed run began after the dialog was filled; they are not
+            // older runs and wait for the next activation.
+            foreach (var row in QueryRuns().SkipWhile(r => !listed.Contains(r["guid"].ToString())))
+                if (!listed.Contains(row["guid"].ToString()))
+                    AddRun(row);
+        }
+
+        private IEnumerable<DataRow> QueryRuns()
+        {
+            // Sorted newest first, so the limit keeps the latest runs.
+            var rows = QueryDataClient.Instance.Service.QueryData("SELECT * FROM \"process_data\" order by \"process_begin_time\" DESC limit " + _runLimit + ";").Rows;
+            CanLoadOlderRuns = rows.Count == _runLimit;
+            NotifyOfPropertyChange(() => CanLoadOlderRuns);
+            return rows.Cast<DataRow>();
+        }
+
+        private void AddRun(DataRow row)
+        {
+            // A time that is not a DateTime, such as the end of a run with no end time, becomes null.
+            Runs.Add(new RecipeItem
+            {
+                Recipe = row["recipe_name"].ToString(),
+                Guid = row["guid"].ToString(),
+                Chamber = row["process_in"].ToString(),
+                StartTime = row["process_begin_time"] is DateTime begin ? begin.ToString("yyyy-MM-dd HH:mm:ss.fff") : null,
+                EndTime = row["process_end_time"] is DateTime end ? end.ToString("yyyy-MM-dd HH:mm:ss.fff") : null,
+            });
         }
 
         public void OK()
